A record that fails to unpack can still change the object it is unpacked into. If the number reads cleanly but the label does not fit the record, the call returns false, yet the new number is already stored next to the old label. The object then holds a speed dial that nobody ever sent.

Unpacking should be all or nothing: when it returns false, number, label and offset should be exactly as they were. Records accepted today must still be accepted with the same results, including those that end right after the number, and the wire format must not change.

The fault is in the order in which the present unpacking code works. It reads the size header, reads the number's length, checks it against the record limit and then assigns this.num at once. Only after that does it look at the label. Two later branches can still set __success to false, and neither of them puts the number back.

The summary on the longer UnpackWireBytes admits this: failure leaves __index unchanged, "though num may already hold a new value". So the offset is already treated as something to commit only at the end, while the strings are not. I want the strings to follow the rule that __index follows, because a half-applied pair is worse than either the old or the new one: a label next to a number it was never paired with looks perfectly valid.

A concrete case: the object holds "12" and "Home", and a 16-byte array arrives. Its header says 16, then comes a length of 3 with the bytes for "34" and a zero, then a label length of 200 and one last byte. Under the present lines the number field ends at index 11, so this.num becomes "34". The label length is read, index is 15, and 15 plus 200 is greater than 16, so the result is false. The object is left with "34" and "Home".

With the new lines the same bytes take the same path through the same comparisons and also give false. The difference is that "34" only ever reaches a local, __newNum, and the block that stores it is skipped. The object still holds "12" and "Home", and the offset stays at 0.

There is a second way to get there. A record with a declared size of 13 and the number "34" leaves two stray bytes after the number. Index is 11, four more bytes do not fit, and 11 is not equal to 13, so the record is rejected. Today that also happens after the number has been stored. Keeping the values in locals covers both exits without my having to treat them separately.

The smallest answer would be to remember the old number on entry and put it back on failure. I don't like that, because the object would still pass through the mixed state, and every failing branch would have to reach the restore. If the array turned out shorter than the limit, the indexing would throw and the restore would be missed altogether. Storing only on success needs no undo step.

I could also keep the nested structure and just swap the two assignments for locals. That would work, but the nesting is what makes the problem easy to miss. The number and the label go through the same steps, read a length, check it, decode, advance, with the second copy buried inside an else of the first. Since I have to touch both halves anyway, I prefer to have those steps once, in a private UnpackString that reports whether the field fits, and to let the caller decide when to store.

The locals start out as the current this.num and this.label, and UnpackString takes the value by ref rather than as an out parameter. That matters for a record that legitimately ends early. A declared size of 11 with the number "34" finishes exactly at the limit, and today this succeeds and leaves the label alone. With "Home" already in the object, the result is "34" and "Home" with a return of true, and it has to remain so. Because __newLabel begins as "Home" and UnpackString returns true without touching it when index equals the limit, storing both locals gives the same outcome.

Sharing the helper means the number is read under the same end-of-record rule as the label. I checked whether that lets a record through with no number at all. The present code has the identical test in front of the number, and the comment after the header read says that sizes of 4 or less are rejected, so at least one byte follows the header and index cannot equal the limit there. A size of 5, 6 or 7 fails in both versions.

The length handling has to survive the move intact. The length stays a uint, and the sum with index is still done in long so that a very large length does not wrap. Lengths 0 and 1 still give an empty string, and anything longer still decodes one byte fewer than it declares, leaving out the counted zero byte. I keep the comments that explain these two points, since they are just as useful in the helper.

The header and both lengths use the same four-byte big-endian expression, so a small UnpackInt32 can hold it once. It returns an int, which suits the header, where the existing comment relies on a set top bit reading as negative. UnpackString casts the result to uint, as the length reads do now. It does no bounds checking itself: each caller makes sure that four bytes fit before calling it.

The two reads are joined with &&, so the label is not attempted once the number has failed, which matches the present flow. Storing goes into the existing success block, beside the assignment to __index. That puts all three visible effects of a good unpack in one place. Trailing bytes after the label remain ignored, because the offset still advances by the declared size and not by where index stops.

Some comments need attention as well. The remark about num possibly holding a new value becomes false and has to state the stronger promise. The shorter overload passes a private offset, so its caller only learns about failure from the return value, and a brief summary there is worthwhile. The description at the top of the file should mention when the strings are stored. A caller that reads the number after a false result would see a difference, but I doubt anyone depends on that, given how the summary describes it.

Tests should start from an object with both strings already set, since a fresh one hides half the problem. I would pin the oversized label and the two stray bytes, asserting false with number, label and offset all unchanged. Next to those belong the 11-byte record that keeps the old label, a complete record with extra trailing bytes that moves the offset by the declared size, and a zero-length label that empties the string. A nonzero starting offset is worth one case too, because the limit is computed from it.

@@ -3,7 +3,7 @@
  * wire record. The record is a 4-byte total size, then each string as a 4-byte length, its UTF-8
  * bytes and a zero byte that the length counts. The number comes before the label in both packing
  * and unpacking. WireByteSize must match what PackWireBytes writes, because it also supplies the
- * size header.
+ * size header. Unpacking stores the two strings only once the whole record has been accepted.
  */
 using System;
 using System.Text;
@@ -78,6 +78,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads a record from the start of the array. A result of false means that neither string
+		/// has changed.
+		/// </summary>
 		public bool UnpackWireBytes(Byte[] __wireBytes)
 		{
 			int __index = 0;
@@ -86,18 +90,19 @@
 
 		/// <summary>
 		/// __indexLimit must not exceed the array length. Success moves __index by the declared
-		/// size, skipping unknown trailing bytes. Failure leaves __index unchanged, though num may
-		/// already hold a new value.
+		/// size, skipping unknown trailing bytes. Failure leaves __index, num and label unchanged.
 		/// </summary>
 		public bool UnpackWireBytes(Byte[] __wireBytes, ref int __index, int __indexLimit)
 		{
 			int index = __index;
 			int __structSize = 0;
+			string __newNum = this.num;
+			string __newLabel = this.label;
 			bool __success = (index + 4) <= __indexLimit;
 
 			if (__success)
 			{
-				__structSize = ((__wireBytes[index++] << 24) + (__wireBytes[index++] << 16) + (__wireBytes[index++] << 8) + __wireBytes[index++]);
+				__structSize = UnpackInt32(__wireBytes, ref index);
 
 				// Sizes of 4 or less are rejected, and so are headers with the top bit set, which
 				// read as negative.
@@ -109,77 +114,66 @@
 				{
 					__indexLimit = __index + __structSize;
 
-					if ((index + 4) > __indexLimit)
-					{
-						__success = (index == __indexLimit);
-					}
-					else
-					{
-						uint ____num__Length = (uint) ((__wireBytes[index++] << 24) + (__wireBytes[index++] << 16) + (__wireBytes[index++] << 8) + __wireBytes[index++]);
-
-						// Long arithmetic keeps index plus a length near 4 GB from wrapping past
-						// the limit.
-						if ((index + (long) ____num__Length) > __indexLimit)
-						{
-							__success = false;
-						}
-						else
-						{
-							// The counted zero byte is not decoded, and lengths 0 and 1 give an
-							// empty string.
-							if (____num__Length > 1)
-							{
-								this.num = Encoding.UTF8.GetString(__wireBytes, index, (int) (____num__Length - 1));
-							}
-							else
-							{
-								this.num = String.Empty;
-							}
-
-							index += (int) (____num__Length);
-
-							if ((index + 4) > __indexLimit)
-							{
-								// A record that ends right after the number succeeds and leaves
-								// the label unchanged. A declared size of 11 with the number "12"
-								// stops here.
-								__success = (index == __indexLimit);
-							}
-							else
-							{
-								uint ____label__Length = (uint) ((__wireBytes[index++] << 24) + (__wireBytes[index++] << 16) + (__wireBytes[index++] << 8) + __wireBytes[index++]);
-
-								if ((index + (long) ____label__Length) > __indexLimit)
-								{
-									__success = false;
-								}
-								else
-								{
-									if (____label__Length > 1)
-									{
-										this.label = Encoding.UTF8.GetString(__wireBytes, index, (int) (____label__Length - 1));
-									}
-									else
-									{
-										this.label = String.Empty;
-									}
-
-									// Moves past the label and its zero byte. Nothing else in the
-									// record is read.
-									index += (int) (____label__Length);
-								}
-							}
-						}
-					}
+					// A record that ends right after the number succeeds and leaves the label
+					// unchanged. A declared size of 11 with the number "12" is such a record.
+					// Nothing after the label is read.
+					__success = UnpackString(__wireBytes, ref index, __indexLimit, ref __newNum)
+						&& UnpackString(__wireBytes, ref index, __indexLimit, ref __newLabel);
 				}
 			}
 
 			if (__success)
 			{
+				this.num = __newNum;
+				this.label = __newLabel;
 				__index = (__index + __structSize);
 			}
 
 			return __success;
+		}
+
+		/// <summary>
+		/// Reads a 4-byte big-endian integer and moves index past it. The caller makes sure that
+		/// four bytes are left.
+		/// </summary>
+		private static int UnpackInt32(Byte[] __wireBytes, ref int index)
+		{
+			return ((__wireBytes[index++] << 24) + (__wireBytes[index++] << 16) + (__wireBytes[index++] << 8) + __wireBytes[index++]);
+		}
+
+		/// <summary>
+		/// Reads one string with its length and moves index past its zero byte. If the record ends
+		/// exactly at index, the string is absent: the result is true and __value keeps what it
+		/// held. A string that does not fit below __indexLimit gives false.
+		/// </summary>
+		private static bool UnpackString(Byte[] __wireBytes, ref int index, int __indexLimit, ref string __value)
+		{
+			if ((index + 4) > __indexLimit)
+			{
+				return (index == __indexLimit);
+			}
+
+			uint __length = (uint) UnpackInt32(__wireBytes, ref index);
+
+			// Long arithmetic keeps index plus a length near 4 GB from wrapping past the limit.
+			if ((index + (long) __length) > __indexLimit)
+			{
+				return false;
+			}
+
+			// The counted zero byte is not decoded, and lengths 0 and 1 give an empty string.
+			if (__length > 1)
+			{
+				__value = Encoding.UTF8.GetString(__wireBytes, index, (int) (__length - 1));
+			}
+			else
+			{
+				__value = String.Empty;
+			}
+
+			index += (int) (__length);
+
+			return true;
 		}
 
 		public Byte[] PackWireBytes()
